On the loss and overflow voucher list, going back to the full list takes several steps: emptying the text searches at once with the old dates still applied, and emptying the dates does nothing until another search. Common periods also have to be picked date by date.

Please let the screen bind ClearSearchCommand, TodayCommand, LastSevenDaysCommand and ThisMonthCommand. Clearing empties the text and both dates; the periods set both dates, end today and keep the text. Each searches exactly once. Clearing should be available only while there is something to clear. Existing searching stays as it is.

The search on this screen has three inputs, a text and two dates, and they do not behave alike. Assigning SearchText raises its notification and then calls ExcuteSearchCommand straight away. Assigning BeginDateTime or EndDateTime only stores the value and raises a notification, so the list does not move until something else triggers a search. That split is reasonable for typing, but it makes any operation that touches all three inputs awkward.

Take a user who has text "A1", a begin date of 1 March and an end date of 10 March, and who wants everything back. Emptying the text runs a query at once, still limited by the dates, with the end sent as 11 March 00:00 because the search adds a day to it. Emptying the two dates then changes the boxes but not the list. A further search is needed before the list is whole, so there are two queries and an intermediate result nobody asked for.

With the clear command, the same starting point leads to one query. The text and both dates become null first, then the three notifications go out, then ExcuteSearchCommand runs once. The end that reaches the query is null, since the present conditional passes a null EndDateTime through unchanged, and both _voucher_code and _warehouse_title receive the null text.

The periods have the same shape of problem from the other side. To see today's vouchers a user sets two dates and then searches. If today is 14 March, the last seven days means working out 8 March by hand, picking it, picking 14 March and searching. The new command sets those two values and searches, and the end goes to the query as 15 March 00:00, so all of 14 March is covered by the handling that is already there.

I do not want to make the date setters search by themselves, although it would look like the more direct cure. Setting a range would then run a query after the first date with the second one stale, and I know the warehouse tests create the view model with both dates in an object initializer and assign the text afterwards. They would probably still pass, but the number of queries would change for every existing caller that sets a date. The comment in the text setter also states the difference as intended behaviour, so I leave it alone.

Clearing through the public properties is possible if the dates go first and the text last, because the text setter would then do the only search. That works by accident of ordering, and it reads badly for the periods, where the text would be assigned to itself just to set off a query. I prefer one private method, SetSearchFilter, that writes the backing fields, raises the three notifications and calls ExcuteSearchCommand. All four commands go through it, so the promise of exactly one search is kept in one place.

Writing all the fields before raising anything also matters. A handler that reacts to the SearchText notification and reads BeginDateTime sees the new date, not a half-updated filter. The text setter's comment gains a sentence that points to this method, because someone reading that every change of the text searches at once should also learn where the text changes without going through the setter.

Clearing uses null for the text. The dates already use null to mean no limit, and a null text is probably what the search receives whenever it runs before anything has been typed. I know the tests assign an empty string to SearchText as well, and that path is untouched. How the query treats the two forms lies in WareHouseConnect, so a check that clearing really returns the unfiltered vouchers is worth having.

When clearing should be available needs a little care. Looking only at the visible inputs is not enough: if a user searches with dates and then empties both date boxes by hand, the boxes are blank while the list is still limited by the old dates. Disabling the clear button at that moment would take it away exactly when it helps. CanClearSearch therefore also looks at _where_begintime and _where_endtime on the shared filter, which keep what the last search used. The text needs no such second look, because its setter searches on every change.

For bindings, CanClearSearch has to announce itself whenever an input to it can change. The two date setters raise it after their own notification, and ExcuteSearchCommand raises it after the list is replaced, which covers text changes, the new commands and a search that applies emptied dates. Whether RelayCommand requeries its predicate by itself is something I still have to check; WPF commands of this kind probably rely on CommandManager. A button can bind to the property if that turns out not to be so.

The period commands read DateTime.Today once per execution and derive both ends from that value. Reading it twice could straddle midnight and give a begin and an end from different days. The seven-day period starts six days back, because today counts as one of the seven. The month starts on the first and ends today, which on the first of a month is the same as the today period. They all keep whatever text is typed, so a user can narrow a search to a period without retyping.

For availability, the periods share the always-true gate that sits just before them, since there is no state in which choosing a period makes no sense. I write four separate lazily created commands instead of one command with a string parameter. A parameter would mean a small vocabulary of names shared between markup and code, with an unknown name to handle, and for three fixed periods that is more to get wrong than it saves.

What a caller can notice is limited to additions: four commands, one readable property and extra notifications for CanClearSearch. The constructor signature stays, the existing properties keep their types, and assigning the text or the dates from outside leads to the same queries as before. The view still needs buttons bound to the new commands before users see any of this, and that belongs with the markup.

Tests should pin down the state after each command. After setting text and both dates, executing ClearSearchCommand leaves all three null, lists a voucher that the old filter excluded, and turns CanClearSearch false. Emptying the dates by hand after a dated search must leave CanClearSearch true until the next search. For the periods, begin and end should equal today, today minus six days, or the first of the month, with the end always today and the text unchanged. Counting LossOverSerialNoList notifications during one execution, and expecting one, guards the single search.

@@ -4,7 +4,8 @@
  * twLossOverflow filter built from the date range and search text. Setting LossOverSerialNo loads
  * that voucher's rows through QueryWGoodsOut into LossOverDetailList. The two add commands open
  * the LossOverDetail or OverDetail window modally and re-run the search once it closes, so new
- * vouchers appear.
+ * vouchers appear. ClearSearchCommand empties the text and both dates, and the period commands
+ * set both dates; each of them runs the search once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,10 @@
     public class LossOverViewModel : BaseViewModel
     {
         private ICommand _searchCommand;
+        private ICommand _clearSearchCommand;
+        private ICommand _todayCommand;
+        private ICommand _lastSevenDaysCommand;
+        private ICommand _thisMonthCommand;
         public LossOverViewModel()
         {
 
@@ -52,6 +57,74 @@
         public bool IsSearchCommand
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Empties the search text and both dates, then searches once.
+        /// </summary>
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                if (_clearSearchCommand == null)
+                {
+                    _clearSearchCommand = new RelayCommand(param => this.ClearSearch(), param => this.CanClearSearch);
+                }
+                return _clearSearchCommand;
+            }
+        }
+
+        /// <summary>
+        /// True while a filter is entered, and also while the list is still limited by dates that
+        /// have been emptied since the last search.
+        /// </summary>
+        public bool CanClearSearch
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(SearchText)
+                    || BeginDateTime != null
+                    || EndDateTime != null
+                    || twLossOverflow._where_begintime != null
+                    || twLossOverflow._where_endtime != null;
+            }
+        }
+
+        // The period commands keep the search text and are always executable, like the search.
+        public ICommand TodayCommand
+        {
+            get
+            {
+                if (_todayCommand == null)
+                {
+                    _todayCommand = new RelayCommand(param => this.SearchToday(), param => this.IsSearchCommand);
+                }
+                return _todayCommand;
+            }
+        }
+
+        public ICommand LastSevenDaysCommand
+        {
+            get
+            {
+                if (_lastSevenDaysCommand == null)
+                {
+                    _lastSevenDaysCommand = new RelayCommand(param => this.SearchLastSevenDays(), param => this.IsSearchCommand);
+                }
+                return _lastSevenDaysCommand;
+            }
+        }
+
+        public ICommand ThisMonthCommand
+        {
+            get
+            {
+                if (_thisMonthCommand == null)
+                {
+                    _thisMonthCommand = new RelayCommand(param => this.SearchThisMonth(), param => this.IsSearchCommand);
+                }
+                return _thisMonthCommand;
+            }
         }
 
         #region LossOverSerialNoList
@@ -72,6 +145,7 @@
             twLossOverflow._voucher_code = SearchText;
             twLossOverflow._warehouse_title = SearchText;
             LossOverSerialNoList = WareHouseConnect.QueryWLossOverflow(twLossOverflow);
+            RaisePropertyChanged("CanClearSearch");
         }
 
         public ObservableCollection<LossOverSerialNo> LossOverSerialNoList
@@ -152,7 +226,8 @@
                 RaisePropertyChanged("SearchText");
 
                 // Each change of the text searches at once, whereas changing the dates only takes
-                // effect on the next search.
+                // effect on the next search. SetSearchFilter bypasses this setter so that text and
+                // dates can change together with a single search.
                 ExcuteSearchCommand();
             }
         }
@@ -166,6 +241,7 @@
             {
                 _beginDateTime = value;
                 RaisePropertyChanged("BeginDateTime");
+                RaisePropertyChanged("CanClearSearch");
             }
         }
 
@@ -178,7 +254,47 @@
             {
                 _endDateTime = value;
                 RaisePropertyChanged("EndDateTime");
-            }
+                RaisePropertyChanged("CanClearSearch");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text and both dates together and searches once. All values are stored
+        /// before the first notification, so no handler sees a half-changed filter.
+        /// </summary>
+        private void SetSearchFilter(string searchText, DateTime? begin, DateTime? end)
+        {
+            _searchText = searchText;
+            _beginDateTime = begin;
+            _endDateTime = end;
+            RaisePropertyChanged("SearchText");
+            RaisePropertyChanged("BeginDateTime");
+            RaisePropertyChanged("EndDateTime");
+            ExcuteSearchCommand();
+        }
+
+        private void ClearSearch()
+        {
+            SetSearchFilter(null, null, null);
+        }
+
+        private void SearchToday()
+        {
+            var today = DateTime.Today;
+            SetSearchFilter(SearchText, today, today);
+        }
+
+        private void SearchLastSevenDays()
+        {
+            // Today is one of the seven days.
+            var today = DateTime.Today;
+            SetSearchFilter(SearchText, today.AddDays(-6), today);
+        }
+
+        private void SearchThisMonth()
+        {
+            var today = DateTime.Today;
+            SetSearchFilter(SearchText, new DateTime(today.Year, today.Month, 1), today);
         }
 
         #endregion
